A reader/writer for a single logical parameter group can be set up in two ways: empty, with a buffer of its own, or over a caller's buffer with the range and presence flag spelled out. Code that already holds exactly one group's bytes has no direct way to start from them. It must describe the range itself, and it then shares its array with the reader/writer.

Please allow construction from the context index, group, logger and the group's bytes. The bytes should count as present, the caller's array should stay untouched by later writes, and an array of the wrong length should be refused. Existing construction must behave as before.

The short constructor takes a context index, a group and a logger, and chains to the full one with a fresh array of the group's byte count, a range that starts at 0 and the value false for the presence flag. That suits someone who is about to fetch the group. It does not suit someone who already has the bytes, because the array is always new and its contents are always declared absent.

The only alternative today is the full constructor, which is built for a group that sits somewhere inside a larger buffer. A caller holding just one group's bytes has to restate what the short constructor already knows, that the range starts at 0 and spans the byte count, and has to add that the contents are there. If the flag is wrong, valid bytes are treated as missing. The array is also handed over as it is, so the caller and the reader/writer work on the same memory. That is right for a shared context buffer, but awkward when the caller wants to keep its bytes as a reference.

I add a third constructor with four arguments, the last being the group's contents. It chains to the full constructor just as the short one does, with the same range expression, but passes a copy of the given bytes and true for the flag. I prefer this to an optional array on the short constructor, since there a null would quietly mean "not present" and one signature would carry two meanings. It also leaves the existing parameter lists alone. The firmware migration strategy and the context-level reader/writer both construct this class, and neither can be using a four-argument call now, because no constructor accepts one. Overload resolution therefore stays clear for them.

Copying is a deliberate choice. With contents supplied, the instance owns its buffer, as it does with the short constructor, and someone who really wants shared memory still has the full constructor for that. The price is one extra array the size of the group, which is what the short constructor allocates anyway. The clone happens in a private static helper, because the work has to be done while the arguments for the chained call are being evaluated.

The length check belongs in the same helper. The range always covers the group's full byte count, so a shorter array would claim bytes that do not exist, and a longer one suggests that the caller has passed the wrong group or a whole context. I require equality and throw an ArgumentException naming both sizes. A null array goes through the same ThrowIfNull extension that the class already applies to the group. The exception type needs the System namespace imported. The header comment describes the constructors one by one, so it has to mention the new one as well.

Take a group of 8 bytes. The short constructor gives a new 8-byte array, a range built from 0 and 8, and false, and that remains so. With the new constructor and an 8-byte array whose first byte is 5, the instance gets a separate 8-byte array that also begins with 5, the same range, and true. If that first byte is later overwritten in the instance's buffer, the caller's array still holds 5. If the caller passes 6 bytes, construction fails with a message saying that the group takes 8 bytes but 6 were given. A group of 0 bytes accepts an empty array, which is consistent with the equality rule.

Tests should pin down four things: supplied bytes can be read back without being loaded first, a write leaves the source array unchanged, arrays one byte too short and one byte too long are both refused, and null is refused. How the presence flag turns into populated ranges is the base class's business. The flag's name suggests it marks the group's range as populated, and the read-back test would confirm that. One more test should show that the three-argument form still starts with its contents marked as absent.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes one logical parameter group of a given context through a byte buffer, with the
  * buffer handling done by the base class. The short constructor allocates a buffer of the group's
- * byte count and covers it from offset 0, marking the group contents as not yet present. The full
- * constructor accepts a caller's buffer, the group's range within it and the ranges already
- * populated.
+ * byte count and covers it from offset 0, marking the group contents as not yet present. A second
+ * constructor starts from a copy of group contents that the caller already holds and marks them
+ * as present. The full constructor accepts a caller's buffer, the group's range within it and the
+ * ranges already populated.
  */
+using System;
 using System.Linq;
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.Common.Logging;
@@ -26,6 +28,21 @@
             ILogicalParameterGroup groupLogicalEntity,
             ICategorizedLogger logger)
             : this(contextIndex, groupLogicalEntity, logger, new byte[groupLogicalEntity.GetByteCount()], new AddressRange(0, groupLogicalEntity.GetByteCount()), false)
+        {
+        }
+
+        /// <summary>
+        /// Starts from group contents that the caller already holds. They are copied, so the
+        /// caller's array is not affected by later writes, and they are marked as present.
+        /// </summary>
+        /// <param name="groupContents">Exactly the bytes of the group, from its first byte on.</param>
+        /// <exception cref="ArgumentException">The array length differs from the group's byte count.</exception>
+        public LogicalGroupBufferBackedReaderWriter(
+            int contextIndex,
+            ILogicalParameterGroup groupLogicalEntity,
+            ICategorizedLogger logger,
+            byte[] groupContents)
+            : this(contextIndex, groupLogicalEntity, logger, CopyGroupContents(groupLogicalEntity, groupContents), new AddressRange(0, groupLogicalEntity.GetByteCount()), true)
         {
         }
 
@@ -55,6 +72,22 @@
         }
 
         /// <summary>
+        /// Returns a copy of the given contents after checking that they fill the group exactly.
+        /// </summary>
+        private static byte[] CopyGroupContents(ILogicalParameterGroup groupLogicalEntity, byte[] groupContents)
+        {
+            groupContents.ThrowIfNull(nameof(groupContents));
+
+            var byteCount = groupLogicalEntity.GetByteCount();
+            if (groupContents.Length != byteCount)
+            {
+                throw new ArgumentException($"The group takes {byteCount} bytes, but {groupContents.Length} bytes were given.", nameof(groupContents));
+            }
+
+            return (byte[])groupContents.Clone();
+        }
+
+        /// <summary>
         /// The context, the group index, the parameter index and an element index below the
         /// element count are compared. A negative element index, which stands for the whole
         /// parameter, therefore also matches a parameter of the group.
